MandantProject exposes several values under two property names, such as Mandant and ShortName or SUPERID and AddressId. When such a value changes, only the column-backed name is announced, so anything bound to or listening for the second name keeps showing the old value. A change should be announced under both names. Listeners will therefore receive one additional notification per change for these properties.

The setter of Mandant passes the literal "Mandant" to SetPropertyValue, and that is the only name the resulting change notification carries. The same value is also offered as ShortName, a second property without storage of its own. Nothing in the class connects the two names when a change is announced, so a control bound to ShortName, or a handler that filters on that name, is never told to read again. The same gap applies to the other doubled names: AddressId, MandantId, DisplayName, the three project cost properties and ObjectIsDeleted.

This matters because both names are in real use. The mandator bridge fills ShortName and AddressId on new projects, but elsewhere writes SUPERID directly and reads the value back as AddressId. That mix rules out announcing the second name from the second property's own setter: a direct write to SUPERID would still be silent for AddressId. The announcement has to hang on the stored property, whichever way the write arrives.

I could add a further call to each stored property's setter, but that spreads one rule over eight setters. SetPropertyValue reports a change through XPO's virtual OnChanged, which receives the property name with the old and new value, so one override can cover every pair. It lets the base announce the original name first, then looks up the second name and, if there is one, announces it with the same two values. Both calls go to the base method, so whatever the base does while an object is loading should apply equally to the second name. DynamicClass probably inherits OnChanged unchanged from XPO, but that still has to be checked.

Take Mandant going from "A1" to "B2". Today there is one notification, for "Mandant" with "A1" and "B2". Afterwards there are two, "Mandant" and then "ShortName", each with those values. Take SUPERID going from null to 7: today only "SUPERID" is announced, afterwards "AddressId" follows with null and 7. A name without a counterpart, such as DirectPhone, falls to the default branch, gets null from the lookup and is announced once, as before. The override stores nothing itself, so the values kept in the row are unaffected.

The visible difference for callers is the additional notification. A handler that counts events or reacts to every one without looking at the name will run twice for a doubled property, which I accept because each name is a property in its own right. The remark above the Mandant setter speaks of a single name, so it has to mention ShortName too. A test should subscribe to the change event, set each stored property once and expect both names in order with matching old and new values, repeat one case through the second name, and confirm that DirectPhone still produces a single notification.

@@ -47,6 +47,39 @@
       return this.MandantName;
     }
 
+    /// <summary>
+    /// Announces a change for the property itself and for the alias that exposes the same value.
+    /// </summary>
+    protected override void OnChanged(string propertyName, object oldValue, object newValue)
+    {
+      base.OnChanged(propertyName, oldValue, newValue);
+
+      string aliasName = GetAliasName(propertyName);
+      if (aliasName != null)
+      {
+        base.OnChanged(aliasName, oldValue, newValue);
+      }
+    }
+
+    /// <summary>
+    /// Returns the alias of a stored property, or null if it has none.
+    /// </summary>
+    private static string GetAliasName(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "SUPERID": return "AddressId";
+        case "MAINID": return "MandantId";
+        case "Mandant": return "ShortName";
+        case "MandantName": return "DisplayName";
+        case "Currency1": return "ProjectPhoneCostFactor";
+        case "Currency2": return "ProjectWorkCostFactor";
+        case "Currency3": return "ProjectFixCosts";
+        case "IS_DELETED": return "ObjectIsDeleted";
+        default: return null;
+      }
+    }
+
     #endregion Methods
 
     #region Properties
@@ -87,6 +120,7 @@
     {
       get { return fMANDANT; }
       // The change notification uses the property name Mandant, not the column name MANDANT.
+      // OnChanged repeats it for the alias ShortName.
       set { SetPropertyValue("Mandant", ref fMANDANT, value); }
     }
 
